The photo presentation has its layout metrics hard-coded. The white margin around the presented photo, the title area beneath it, and the tile size, gap, thumbnail inset and top offset of the three-slot strip are all magic numbers. Several of them are repeated, and the mouse hit test has to restate the strip geometry by hand. To restyle the menu, someone must edit numbers in several places and keep them in step. These metrics should be adjustable from the inspector. The drawn strip and its hover detection should always agree, and the current defaults should look exactly as they do today.

The menu builds three rects for the presented photo in Start: the photo itself, a white border behind it, and a title rect. The border comes from literal 40s, with photoSize + 40 + 220 for its height. The title rect uses literal 40s for its inset and 200 for its height. The second set of rects, drawRect2, borderRect2 and titleRect2, repeats the same expressions character for character. The strip at the top of the screen is drawn inside a group at ((ScaledScreenWidth - 282) / 2, 20). Each tile uses literal 84s, the thumbnail uses 10 and 64, and the loop advances by 94. The hover code in the else branch of the combo check then rebuilds the same geometry as Rect(((ScaledScreenWidth - 282) / 2) + (i * 94),20,84,84). A comment warns that it must match the layout above. Resizing the thumbnails therefore means changing a dozen numbers in step, and the hover area silently drifts if one is missed.

I want inspector fields for the border width and the title height, and for the strip tile size, gap, thumbnail inset and top offset. Their defaults of 40, 200, 84, 10, 10 and 20 must reproduce today's pixels exactly. First I need to pin down what the literals mean. The border rect's x and y are (extent - photoSize - 40 - 40) / 2, so it sits one margin outside the photo on the left, right and top, and its width is photoSize plus two margins. Its height of photoSize + 40 + 220 breaks down as the 40-pixel top margin, the photo, a 20-pixel gap and the 200-pixel title. The title's x is (ScaledScreenWidth - photoSize - 40) / 2 and its width is photoSize + 40, so it is inset half a margin into the border on each side. Its y is (nativeVerticalResolution + photoSize + 40) / 2, which is the photo's bottom plus half a margin. The 20-pixel gap is therefore half the margin, not an independent number. Expressing it that way keeps the title flush with the border's bottom for any margin.

Checking that flushness in general terms, the border bottom is (H - p - 2b) / 2 + p + b + b/2 + t. That reduces to H/2 + p/2 + b/2 + t. The title bottom is (H + p + b) / 2 + t, which is the same value. So the border height becomes photoSize + photoBorder + photoBorder / 2f + titleHeight. I use 2f so that an odd margin gives a half pixel rather than silently truncating. With the default 40 the half-margin is exactly 20 either way.

For the default values the new expressions give the numbers the existing comments quote. With photoSize 700 and a height of 1200, the border y is (1200 - 700 - 80) / 2 = 210. Its height is 700 + 40 + 20 + 200 = 960, so it ends at 1170. The title starts at (1200 + 700 + 40) / 2 = 970 and ends at 1170. I keep those figures in the comments but label them as defaults. Now take a margin of 60 instead. The border starts at (1200 - 820) / 2 = 190 and is 700 + 60 + 30 + 200 = 990 tall, ending at 1180. The title starts at (1200 + 760) / 2 = 980 and also ends at 1180. Today the only way to get that result is to hand-edit twenty-two literals across two rect sets.

The second rect set only needs to equal the first. The comment above it says the rects match set 1 and that only the group offset in OnGUI moves them. Rect is a struct, so assigning drawRect2 = drawRect1 and so on copies the values, and both sets stay independent for drawing. This is simpler than duplicating the new expressions, and the comment stays true.

For the strip, I considered keeping the group and parameterising the numbers inside it. That would still leave the hover test computing the same layout on its own. The real weakness is that two places describe one geometry. So I give the class a single private method that returns the screen rect of slot i. The strip drawing uses that rect for each tile, and the hover test calls the same method. The pitch is tile size plus gap. The strip width is three pitches, and the strip is centred on that width, which reproduces (ScaledScreenWidth - 282) / 2 at the defaults. That centring includes the trailing gap, as today, so it sits 5 pixels left of true centre at the defaults. I keep that rather than change the look.

Once the tile rects are in screen coordinates, the group around the strip is no longer needed. Its only effect besides translation was clipping to 94 * 3 by 104. The tiles never reach those bounds at the defaults, so nothing drawn is lost. With larger settings, an enclosing group sized from the old literals would have clipped them anyway. I replace the accumulated float with an integer slot counter that feeds the helper, and the foreach over the triplet's photographs is otherwise untouched. The half-transparent placeholder tile keeps its colour save and restore and simply draws into the slot rect.

The thumbnail sits inside the tile at the tile's x and y plus the inset, with an edge of tile size minus two insets. At the defaults that is 84 - 20 = 64 at an offset of 10, exactly today's Rect(accumulated + 10, 10, 64, 64) once the old group translation is added back. An inset of half the tile or more would make the edge zero or negative. I clamp it with Mathf.Max so that a careless inspector value draws nothing instead of a mirrored texture. Mathf comes from UnityEngine, which the file already imports.

With a tile size of 100 and the default gap and inset, the pitch is 110 and the strip is 330 wide. Slot 1 starts at (ScaledScreenWidth - 330) / 2 + 110 at y 20, and its thumbnail is 80 pixels square. Today the hover test for that setup would still check an 84-pixel box at (ScaledScreenWidth - 282) / 2 + 94, so hovering the outer 24 pixels of either end tile would show nothing. With the shared helper, hover and drawing cannot disagree.

The hover test keeps its mouse conversion and its loop over the three indices. It keeps the check against currentPhoto and the type labels. Only the rect it tests against changes, so the labels it prints and the order in which it checks slots stay as they are. The combo and type texts remain at their fixed y of 144 and 224. I leave them alone on purpose, because moving them would change the look at the defaults. With very tall tiles they could overlap the strip, and that is a separate tuning question.

One asymmetry is worth noting. The presentation rects are still computed once in Start, just like the existing use of photoSize there, so changing the margin or title height during play has no effect until the menu starts again. The slot rects are computed per call, so the strip fields take effect immediately. I think that is acceptable and consistent with how photoSize already behaves. I do not want to move rect construction into OnGUI just for this.

Nothing outside the class changes. AddPhotograph keeps its signature, and the other code that holds a photoMenu reference and calls AddPhotograph on it is unaffected. The new members are public fields with defaults, so existing scenes pick up today's values when they serialise. The new helper is private.

A test should check several things. At the default values, every rect from Start and every slot rect must equal the old literal-based rects. For slot i, the rect must be ((W - 282) / 2 + 94i, 20, 84, 84). For the border and title, with 700 and 1200, the rects must match the figures above. A second case with a non-default margin must keep the title's bottom equal to the border's bottom. A third case must show that the point the hover test accepts for a slot lies inside the tile actually drawn for it. Finally, an inset of at least half the tile must yield a zero-sized thumbnail rather than a negative one.

@@ -14,6 +14,18 @@
 	public int photoSize = 700;
 	public float slideSpeed = 30;
 	
+	// White margin on each side of the presented photo, and the height of the title area
+	// beneath it. The title starts half a margin below the photo.
+	public int photoBorder = 40;
+	public int titleHeight = 200;
+	
+	// The three-slot strip at the top: edge of a white tile, gap after each tile, inset of the
+	// thumbnail inside its tile, and distance from the top of the screen.
+	public int miniTileSize = 84;
+	public int miniTileGap = 10;
+	public int miniTileInset = 10;
+	public int miniStripTop = 20;
+	
 	private List<Photograph> photographsToPresent;
 	
 	private Photograph currentPhotograph;
@@ -42,18 +54,19 @@
 		
 		// The photo is centred. With photoSize 700 and a height of 1200 it spans y 250 to 950.
 		drawRect1 = new Rect((ScaledScreenWidth - photoSize) / 2,  (nativeVerticalResolution - photoSize) / 2, photoSize, photoSize);
-		// 40 px of border on each side, plus 220 extra below to hold the title. With the numbers
-		// above, the border spans y 210 to 1170.
-		borderRect1 = new Rect((ScaledScreenWidth - photoSize - 40 - 40) / 2, (nativeVerticalResolution - photoSize - 40 - 40) / 2, photoSize + 40 + 40, photoSize + 40 + 220);
-		// The title starts 20 px below the photo (y 970) and ends at 1170, flush with the border's
-		// bottom.
-		titleRect1 = new Rect((ScaledScreenWidth - photoSize - 40) / 2, (nativeVerticalResolution + photoSize + 40) / 2, photoSize + 40, 200);
+		// photoBorder px of margin on each side, and below the photo half a margin of gap plus
+		// titleHeight for the title. With the defaults (40 and 200) and the numbers above, the
+		// border spans y 210 to 1170.
+		borderRect1 = new Rect((ScaledScreenWidth - photoSize - photoBorder - photoBorder) / 2, (nativeVerticalResolution - photoSize - photoBorder - photoBorder) / 2, photoSize + photoBorder + photoBorder, photoSize + photoBorder + photoBorder / 2f + titleHeight);
+		// The title is inset half a margin on each side and starts half a margin below the photo.
+		// With the defaults it starts at y 970 and ends at 1170, flush with the border's bottom.
+		titleRect1 = new Rect((ScaledScreenWidth - photoSize - photoBorder) / 2, (nativeVerticalResolution + photoSize + photoBorder) / 2, photoSize + photoBorder, titleHeight);
 		
 		// These rects match set 1. Only the group offset in OnGUI moves them, so each photo slides
 		// independently.
-		drawRect2 = new Rect((ScaledScreenWidth - photoSize) / 2,  (nativeVerticalResolution - photoSize) / 2, photoSize, photoSize);
-		borderRect2 = new Rect((ScaledScreenWidth - photoSize - 40 - 40) / 2, (nativeVerticalResolution - photoSize - 40 - 40) / 2, photoSize + 40 + 40, photoSize + 40 + 220);
-		titleRect2 = new Rect((ScaledScreenWidth - photoSize - 40) / 2, (nativeVerticalResolution + photoSize + 40) / 2, photoSize + 40, 200);
+		drawRect2 = drawRect1;
+		borderRect2 = borderRect1;
+		titleRect2 = titleRect1;
 		
 	}
 	
@@ -176,32 +189,32 @@
 			GUI.EndGroup();
 		}
 		
-		// Three slots 94 px apart (84 px tile plus 10 gap): 3 * 94 = 282.
-		GUI.BeginGroup(new Rect((ScaledScreenWidth - 282) / 2, 20, 94 * 3, 104));
-		
-		float accumulated = 0;
+		// Three slots, each a miniTileSize tile followed by a miniTileGap gap. With the defaults
+		// they lie 94 px apart across 3 * 94 = 282 px.
+		int slot = 0;
 		if(miniPhotographTriplets.Count > 0) {
 			foreach(Photograph photograph in miniPhotographTriplets[0].photographs) {
+				Rect tileRect = MiniSlotRect(slot);
 				if(photograph.photoTexture) {
-					GUI.DrawTexture(new Rect(accumulated, 0, 84, 84), white);
-					// The thumbnail is inset 10 px into the white tile: 10 + 64 + 10 = 84.
-					GUI.DrawTexture(new Rect(accumulated + 10, 10, 64, 64), photograph.photoTexture);
+					GUI.DrawTexture(tileRect, white);
+					// The thumbnail is inset miniTileInset px into the white tile on every side:
+					// with the defaults, 10 + 64 + 10 = 84.
+					float thumbnailSize = Mathf.Max(0, miniTileSize - 2 * miniTileInset);
+					GUI.DrawTexture(new Rect(tileRect.x + miniTileInset, tileRect.y + miniTileInset, thumbnailSize, thumbnailSize), photograph.photoTexture);
 				} else {
 					Color color = GUI.color;
 					Color transparentColor = color;
 					transparentColor.a = 0.5f;
 					GUI.color = transparentColor;
 					
-					GUI.DrawTexture(new Rect(accumulated, 0, 84, 84), white);
+					GUI.DrawTexture(tileRect, white);
 					
 					// Restores the colour so later GUI draws are not half-transparent.
 					GUI.color = color;
 				}
-				accumulated += 94;
-			}
-		}
-		
-		GUI.EndGroup();
+				slot++;
+			}
+		}
 		
 		if(showComboTimeLeft > 0) {
 			// Four black copies offset by 5 px around (5, 144) give an outline; the normal style
@@ -226,8 +239,8 @@
 				for(int i = 0;i < 3;i++) {
 					// Slots fill in order, so the first unfilled index ends the loop.
 					if(miniPhotographTriplets[0].currentPhoto > i) {
-						// This must match the strip layout drawn above.
-						Rect rect = new Rect(((ScaledScreenWidth - 282) / 2) + (i * 94),20,84,84);
+						// The same rect the strip is drawn with above, so the two cannot drift apart.
+						Rect rect = MiniSlotRect(i);
 						if(rect.Contains(mousePosition)) {
 							string type = "Error";
 							switch(miniPhotographTriplets[0].photographs[i].type) {
@@ -251,6 +264,14 @@
 		}
 	}
 	
+	// Screen rect of slot i in the mini strip, in scaled GUI space. The strip is centred
+	// horizontally on its full width (gaps included) and sits miniStripTop px from the top.
+	private Rect MiniSlotRect(int i) {
+		float pitch = miniTileSize + miniTileGap;
+		float stripWidth = 3 * pitch;
+		return new Rect(((ScaledScreenWidth - stripWidth) / 2) + (i * pitch), miniStripTop, miniTileSize, miniTileSize);
+	}
+	
 	public void AddPhotograph(Photograph photograph) {
 		photographsToPresent.Add(photograph);
 	}
